When a saved query definition is opened, a declaration ingredient row can be given its saved ingredient id before the ingredient list has finished loading. The id is then dropped: the row takes its value but shows no ingredient, or keeps the one it had before, even after the list arrives. We want the row to select the saved ingredient by itself as soon as the list contains it. If the user picks an ingredient in the meantime, that choice must win. Without this, a saved filter can silently lose the ingredient it is about.

InitializeValues looks up the first id in ListDeclarationIngredients exactly once, with FirstOrDefault, and hands the result to the DeclarationIngredient setter. The comment there admits the weak spot: if the list has not loaded yet, nothing is found, and the setter ignores the null and keeps any earlier selection. The id itself lives only in the argument list, so when the method ends nobody knows which ingredient was wanted. Load fills the collection later, but it has nothing to match against and simply stops after the AddRange.

Take ids of 42 and a value of 12.5, arriving while the list is empty. Under the present lines the lookup gives null, DeclarationIngredient stays null on a fresh row, and Value becomes 12.5. When Load then adds an ingredient with Id 42, nothing changes: the row holds a number for an ingredient it does not have. Under the new lines 42 is kept, the first attempt finds nothing, Value still becomes 12.5, and the next Load finds the item and assigns it.

The need is therefore to remember the request until it can be honoured. I want a nullable int field for the id, set by InitializeValues, and one private method that tries to resolve it against the current list. InitializeValues calls that method at once, so a list that is already filled still gives the selection before the method returns, just as it does today. Load calls it after refilling the collection, which covers the late arrival.

An obvious alternative is to make InitializeValues asynchronous and have it await the cache. That changes a public signature, and callers that treat it as a plain void method would need to follow. It would also delay the value, which today is in place when the call returns. Another option is to query the cache directly inside InitializeValues, but that helps nothing when the cache itself is still being filled. Hooking into Load is the smaller step, because that is the one place where the items for this declaration set come in.

The remembered id must not outlive the user's own decision. Suppose 42 is wanted but absent from the list, and the user picks the ingredient with Id 7. If the request stayed, a later reload that does contain 42 would replace 7 behind the user's back. So any non-null value that goes through the DeclarationIngredient setter drops the request. This also means the resolving method needs no cleanup of its own: assigning the found item goes through the same setter and ends the wait.

The position inside that setter matters. The setter returns early when the new value equals the current one, so forgetting the id after that check would miss a case. A row that already shows 7, is asked for 42, and then has 7 picked again would still jump to 42 later. I place the reset ahead of the equality check so that confirming the current ingredient counts as a choice. A null does not reset anything, since it expresses no choice.

When an id is not found after a load, I keep it and do not give up. The list may be refilled again, and an ingredient that is missing now may be present then. Keeping it is harmless: a new call to InitializeValues overwrites it, a pick discards it, and until either happens it is only compared with the list. I do not want to raise a separate error for this case. A row without an ingredient is probably already marked by validation, and the selection itself does not change.

Observable behaviour shifts in one way: DeclarationIngredient can now change some time after InitializeValues has returned, without a user action. IngredientDeclarationOperatorAndValueViewModel combines LookUpHasErrors, ValueHasErrors and OperatorHasErrors from this class, so the late selection should go through the normal setter and not write the backing field. That way the flags the setter maintains stay in step. Until the list arrives, DeclarationSubModelIds goes on reporting only the ingredient actually chosen; I do not let it report an id that has not been matched.

Tests should pin the timing with a cache whose load completes on demand. Call InitializeValues with 42 and 12.5 first, complete the load, and expect the ingredient with Id 42 and the value 12.5. Then check the already loaded list, where the selection must be there when the call returns. A third case asks for 42 while it is absent, picks 7, reloads with 42 present, and expects 7 to stay. A fourth does the same with 7 already selected and picked again.

One more case deserves a check: two calls before the load, first with 42 and then with 43. Only the last request counts, so 43 must end up selected. The comments around the lookup also need to change, because they currently describe a missed item as simply lost. The summary at the top should mention the deferred selection too, since it explains how InitializeValues sets the row.

@@ -5,6 +5,9 @@
  * grid lookup or InitializeValues then sets DeclarationIngredient, Operator and Value, and their
  * setters keep IsNumeric and the error flags in step. Validate sets all three error flags for the
  * view, and DeclarationSubModelIds reports the chosen ingredient as a list of zero or one id.
+ * When InitializeValues names an ingredient that is not in the list yet, the id is remembered and
+ * the ingredient is selected by the first load that brings it in, unless another one is picked
+ * before that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 	private ListDeclarationIngredient _declarationIngredient;
 	private IListObjectCache _listObjectCache;
 
+	// The id InitializeValues asked for while no matching ingredient was in the list; null when
+	// there is nothing left to select.
+	private int? _pendingDeclarationIngredientId;
+
 	public DeclarationIngredientSubViewModel(
 		IListObjectCache listObjectCache,
 		int declarationSetId)
@@ -89,6 +96,32 @@
 		ListDeclarationIngredients.AddRange(_listObjectCache
 			.Get<ListDeclarationIngredient>()
 			.Where(x => x.DeclarationSetId == DeclarationSetId));
+
+		// InitializeValues may have run before these items were there.
+		SelectPendingDeclarationIngredient();
+	}
+
+	/// <summary>
+	/// Selects the ingredient InitializeValues asked for, if the list contains it. Called both from
+	/// InitializeValues and after every load, so it does not matter which of the two comes first.
+	/// </summary>
+	private void SelectPendingDeclarationIngredient()
+	{
+		if (_pendingDeclarationIngredientId is not int pendingId)
+		{
+			return;
+		}
+
+		var declarationIngredient = ListDeclarationIngredients.FirstOrDefault(x => x.Id == pendingId);
+
+		// The id is kept when it is not found, so a later load can still bring the ingredient in.
+		if (declarationIngredient is null)
+		{
+			return;
+		}
+
+		// The setter also forgets the pending id, so later loads leave the selection alone.
+		DeclarationIngredient = declarationIngredient;
 	}
 
 	private NorrorelGridContext<ListDeclarationIngredient> BuildDeclarationIngredientContext()
@@ -126,11 +159,11 @@
 			return;
 		}
 
-		// This finds nothing if the list has not loaded yet; the setter then ignores the null and
-		// keeps any earlier selection.
-		var declarationIngredient = ListDeclarationIngredients.FirstOrDefault(x => x.Id == declarationIngredientIds[0]);
-
-		DeclarationIngredient = declarationIngredient;
+		// The id is remembered first, because the list may not have loaded yet. Any earlier
+		// selection stays until the ingredient is found, here or after a later load.
+		_pendingDeclarationIngredientId = declarationIngredientIds[0];
+		SelectPendingDeclarationIngredient();
+
 		// Value is set before Operator, so an assignment operator named here clears the value
 		// again.
 		Value = value;
@@ -206,6 +239,13 @@
 		get => _declarationIngredient;
 		set
 		{
+			// Any real choice ends the wait for a pending ingredient. This comes before the
+			// equality check, so picking the current ingredient again counts as a choice too.
+			if (value is not null)
+			{
+				_pendingDeclarationIngredientId = null;
+			}
+
 			if (Equals(_declarationIngredient, value))
 			{
 				return;
